The connect agent repeats itself where it ends an attempt. The watchdog timeout and the bad-input check each spell out the same two steps, debug text first and then a failed completion with no device. The guarded detach from DeviceConnected is also written twice, and the watchdog is treated as possibly null although it always exists. Each of these rules should be stated once, so that a later change cannot reach one path and miss the other. Feedback texts, their order before Completed, and the results must stay exactly as they are.

The agent has two ways of deciding by itself that an attempt has failed: the watchdog's TimeoutDetected fires, or Connect is given a null device or has no BLE layer to work with. In both places the code calls ShowFeedback with a text and then SignalProcessFinished(false, null). The pair is a small rule of its own, "say why, then complete as a failure without a device", but nothing in the class names it. It only exists as two copies that happen to agree.

The detach has the same problem. The line that checks m_ble for null and removes HandleDeviceConnected from DeviceConnected stands in the finalizer and again in SignalProcessFinished. The null check there is not decoration, because the agent accepts a null BLE layer and reports it through Completed instead of throwing. If someone changes how the agent attaches, both copies have to follow, and the finalizer is the one that is easy to forget because it hardly ever shows up in a normal run.

The third awkward point is the watchdog. The field is readonly and the constructor always fills it with a new MWatchdog, yet StartWatchdog and Disarm are called through the null-conditional operator. That suggests an agent can exist without a timeout, which is false, and it sends a reader looking for a case that does not occur. The constructor itself already uses the field without any check when it hooks TimeoutDetected.

So I want one method for a failure the agent finds itself. I call it SignalFailure, next to SignalProcessFinished, and it takes the reason. It raises Feedback with the Dbg type and that reason, then calls SignalProcessFinished(false, null). With that in place ShowFeedback would be left with a single caller, namely the new method, so I fold its one line in rather than keep a wrapper inside a wrapper.

An alternative is to give SignalProcessFinished an optional reason and let it raise the feedback when the reason is set. I decide against it. HandleDeviceConnected passes e.Success and e.ConnectedDevice into that method, and a device event may well report a failure without any text from the agent. Mixing the two would add a branch and a parameter that the device path never uses. Keeping SignalProcessFinished as the common end, with SignalFailure in front of it, matches the paths that really exist.

For the detach I add StopListening, which holds the null check and the removal of the handler. The finalizer and SignalProcessFinished both call it. I do not let the finalizer go through SignalProcessFinished, tempting as that looks, because it would then also disarm the watchdog and raise Completed during collection. Today the finalizer only detaches, and it should keep doing only that. Touching another managed object such as the watchdog from a finalizer would be a poor idea anyway.

For the watchdog I move the creation to the field declaration. The object is then in place before the constructor body runs, and the declaration itself shows that it always exists. The two null-conditional calls become plain calls. The constructor body keeps what is specific to it: storing the BLE layer and hooking the timeout, which now shrinks to a lambda with a single expression.

Take an agent built with a null BLE layer whose Connect gets a proper device. At present the guard is true, Feedback receives "Invalid parameters, aborting", SignalProcessFinished skips the detach because m_ble is null, disarms the watchdog and raises Completed with Success false and Device null. Under the new lines the guard calls SignalFailure with the same text, Feedback goes out first, StopListening skips the detach for the same reason, Disarm runs, and Completed carries the same false and null. A caller in the tests relies on this path, with its Completed handler storing the event arguments, so it has to stay intact.

Take a timeout as the second example, with the default 10 seconds, which reaches StartWatchdog as 10000. When the watchdog fires, the present lambda sends "ConnectAgent watchdog timeout!" and then finishes with false and null. Under the new lines the lambda hands the same text to SignalFailure, which does both in the same order. The handler is detached before the watchdog is disarmed, and Completed comes last, exactly as now.

The order inside a failure deserves care, since a listener may rely on the text arriving before the result. SignalFailure therefore raises Feedback before anything else. It also means that an exception thrown by a Feedback listener still prevents the completion, as it does today. That is arguably not ideal, but changing it would be a different task, and I do not want to slip a behaviour change into a tidy-up.

The successful path hardly moves. HandleDeviceConnected still passes the event's values to SignalProcessFinished, and no feedback is sent for it. The subscription still comes before the watchdog start and the call to ConnectToDevice, so a quick event is still caught. The comment at the top of the source describes how the outcomes flow, and I extend it so that it names the failure route and says that the debug text goes out ahead of Completed.

A test should pin the observable contract and not the helpers. For a null BLE layer, and separately for a null device, it should record Feedback and Completed into one list and expect exactly one debug text followed by exactly one failed completion with a null device. A short timeout against a fake BLE layer that never answers should give the same shape with the timeout text, and a DeviceConnected raised afterwards should produce no second completion. A fake that answers at once should yield the device and no feedback from the agent. All of these should hold before and after the change.

@@ -1,9 +1,10 @@
 /*
  * Connects to a BLE device through IBTCentralInterface and reports the outcome through Completed.
  * Connect drops any current connection, subscribes to DeviceConnected, arms a watchdog and then
- * starts the connection. Whichever comes first, the device event or the watchdog timeout, goes
- * through SignalProcessFinished. That method unsubscribes, disarms the watchdog and raises
- * Completed. Feedback carries debug text.
+ * starts the connection. Whichever comes first, the device event or the watchdog timeout, ends
+ * in SignalProcessFinished. That method unsubscribes, disarms the watchdog and raises Completed.
+ * Failures that the agent finds itself (bad input, timeout) go through SignalFailure, which
+ * sends the reason as debug text through Feedback before the attempt is completed.
  */
 using System;
 using System.Threading;
@@ -23,24 +24,20 @@
         public event EventHandler<ConnectEventArgs> Completed = delegate { };
 
         private readonly IBTCentralInterface m_ble;
-        private readonly MWatchdog m_watchdog;
+        // Exists for the whole life of the agent, so it is used without null checks.
+        private readonly MWatchdog m_watchdog = new MWatchdog();
 
         public HbConnectAgent(IBTCentralInterface ble)
         {
             m_ble = ble;
-            m_watchdog = new MWatchdog();
             // On timeout, the result is reported as a failure with no device.
-            m_watchdog.TimeoutDetected += (a, b) =>
-            {
-                ShowFeedback("ConnectAgent watchdog timeout!");
-                SignalProcessFinished(false, null);
-            };
+            m_watchdog.TimeoutDetected += (a, b) => SignalFailure("ConnectAgent watchdog timeout!");
         }
 
         ~HbConnectAgent()
         {
             // Detaches the handler if the agent is collected while still subscribed.
-            if (m_ble != null) m_ble.DeviceConnected -= HandleDeviceConnected;
+            StopListening();
         }
 
         /// <summary>
@@ -54,8 +51,7 @@
             if ((device == null) || (m_ble == null))
             {
                 // Bad input completes at once with a failure, without calling the BLE layer.
-                ShowFeedback("Invalid parameters, aborting");
-                SignalProcessFinished(false, null);
+                SignalFailure("Invalid parameters, aborting");
                 return;
             }
 
@@ -67,7 +63,7 @@
             m_ble.DeviceConnected += HandleDeviceConnected;
 
             // The watchdog takes milliseconds: the default 10 seconds becomes 10000.
-            m_watchdog?.StartWatchdog(timeoutSecs * 1000);
+            m_watchdog.StartWatchdog(timeoutSecs * 1000);
             m_ble.ConnectToDevice(device, needPairing);
         }
 
@@ -76,17 +72,31 @@
             SignalProcessFinished(e.Success, e.ConnectedDevice);
         }
 
-        private void ShowFeedback(string text)
+        /// <summary>
+        /// Detaches the agent from the BLE layer. Does nothing if the agent has no BLE layer.
+        /// </summary>
+        private void StopListening()
         {
-            Feedback.Invoke(this, new FeedbackEventArgs(FeedbackEventType.Dbg, text));
+            if (m_ble != null) m_ble.DeviceConnected -= HandleDeviceConnected;
+        }
+
+        /// <summary>
+        /// Completes the attempt as a failure with no device. The reason is sent as debug text
+        /// before Completed is raised.
+        /// </summary>
+        /// <param name="reason"></param>
+        private void SignalFailure(string reason)
+        {
+            Feedback.Invoke(this, new FeedbackEventArgs(FeedbackEventType.Dbg, reason));
+            SignalProcessFinished(false, null);
         }
 
         private void SignalProcessFinished(bool success, BNDevice device)
         {
             // Unsubscribing first means a later DeviceConnected event no longer reaches this
             // agent.
-            if (m_ble != null) m_ble.DeviceConnected -= HandleDeviceConnected;
-            m_watchdog?.Disarm();
+            StopListening();
+            m_watchdog.Disarm();
             Completed.Invoke(this, new ConnectEventArgs(success, device));
         }
 
